When a sprite is registered in the wheel's UV store with an edge, its UV rect shrinks but its display size does not, so the cropped image is stretched to fill the full area. The one edge value also applies to both axes. I'd like a way to register a UV with separate horizontal and vertical edges and to ask for its reported size to shrink in proportion, whichever of UV or size is added first. An edge that uses up the whole rect should give a zero size on that axis. Registering the UV again the existing way restores the full size, and existing calls keep their results.

The store keeps a UV rect and a display size for each name, in two separate dictionaries. AddUv with a nonzero edge moves the rect's corner inward and takes twice the edge off both width and height. Nothing in that path touches name2Size, and GetSize hands back whatever AddSize stored. So the picture that gets sampled becomes smaller while the area it is drawn into, as far as this store reports it, stays the same.

The rect in the existing comment shows the effect. Take (0.1, 0.2, 0.3, 0.4) with edge 0.01, and a size of 300 by 400. Today GetUv gives (0.11, 0.21, 0.28, 0.38) and GetSize still gives 300 by 400. The width that used to span 300 units now holds only 280 units' worth of picture, and the height holds 380 out of 400. That is a stretch of about 1.07 across and 1.05 down, so the image is both enlarged and slightly out of proportion.

The second awkwardness is the single edge value. UV coordinates are fractions of the atlas, so on an atlas that is not square the same fraction covers a different number of pixels on each axis. Somebody who wants to cut exactly one pixel off every side cannot express that with one float. Since the size correction has to be worked out per axis anyway, I want the inset itself to be per axis too, so both parts describe the same crop.

I do not want to change what the existing overloads mean. The wheel menu registers its sprites with a plain name and rect and then adds the tile's width and height, and the layout builder reads those sizes back for several images. Any caller that passes an edge today may already have positions tuned around the unshrunk size. The shrinking therefore has to be something a caller asks for, and a new AddUv overload with edgeX, edgeY and a trimSize flag does that. The three-argument form forwards the same edge twice with trimSize false, which gives the same rect as now.

The tempting shortcut is to multiply the stored size directly while adding the UV. That only works if AddSize has already run, and the menu does it the other way round, UV first and size second. It would also shrink the size again each time the same name is registered. Keeping the share that survives the crop in its own dictionary, name2Trim, and applying it when GetSize is called avoids both problems. name2Size goes on holding exactly what the caller passed.

A later AddUv for a name replaces the earlier rect, and the trim has to follow the same rule. If a sprite is first added with trimSize and later added plainly, a leftover share would keep shrinking an image that is no longer cropped. So every path through the new overload either writes the share or removes it. The two-argument and three-argument forms both end up there, so they clear it as well. AddSize leaves the share alone, because replacing a size says nothing about the crop.

The share for one axis is the remaining length divided by the original length. With an edge of zero that is exactly one, so asking for a trimmed size without any edge changes nothing. A rect with zero length on an axis would divide by zero, and I return one there, so the size passes through unscaled instead of turning into NaN or infinity and spreading into vertex positions.

An edge of more than half the rect needs a decision. For a width of 0.3 and a horizontal edge of 0.2, the rect arithmetic gives a width of minus 0.1, and the raw share would be negative too. A negative display size could flip or misplace the face, so I clamp the share at zero and the image simply has no width. I leave the rect itself unclamped, because the three-argument form runs through the same arithmetic and its results must not move.

I considered taking the edges as a Vector2, which would look tidy next to AddSize. Two floats are the safer choice: Unity's inequality on Vector2 is approximate, so a very small inset compared that way could be treated as no inset at all. Comparing each float with zero keeps the exact test the present condition makes. The new argument count also keeps the overloads apart, so existing calls still resolve to the methods they use now.

With the same rect, edgeX 0.01, edgeY 0.02 and trimSize on, GetUv gives (0.11, 0.22, 0.28, 0.36) and a 300 by 400 sprite reports 280 by 360, give or take float rounding. Each unit on screen then covers the same amount of picture as before the crop. With trimSize off, the rect is the same and the size stays 300 by 400. A name that has a trim but no size still returns zero, since scaling zero leaves zero.

One consequence is left to the caller. The trimmed size is smaller, so an image placed by its corner keeps that corner and loses the border on the far side, while one placed by its centre stays centred. The layout code passes offsets such as minus one half on both axes for some faces and zero for others, so whoever turns trimming on for a corner-anchored image probably has to nudge its position. I don't want the store to guess at anchoring.

Tests should compare with a small tolerance and pin down the 280 by 360 case with the UV added before the size and again after it. They should check that the three-argument form still reports the full size, that a plain registration following a trimmed one restores it, and that an oversized edge gives zero on that axis only. A rect of zero width should pass its size through unchanged. The comments at the top of the file and on GetSize also need to say that the reported size may be scaled.

@@ -1,8 +1,10 @@
 /*
  * Stores atlas UV rectangles and display sizes by name for the wheel screen layout, plus static
  * tables that map hero and table type numbers to image names and avatar offsets. AddUv and AddSize
- * fill the two maps, and a later call with the same name overwrites the earlier entry. GetUv and
- * GetSize return a zero Rect or Vector2.zero for a name that was never added.
+ * fill the UV and size maps, and a later call with the same name overwrites the earlier entry.
+ * GetUv and GetSize return a zero Rect or Vector2.zero for a name that was never added. When a UV
+ * is added with trimSize, GetSize scales the stored size by the share of the rect that the edges
+ * leave, so that a cropped image is not stretched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,8 @@
 
         private Dictionary<string, Rect> name2Uv = new Dictionary<string, Rect>();
         private Dictionary<string, Vector2> name2Size = new Dictionary<string, Vector2>();
+        // Share of the original rect left per axis; only names added with trimSize have an entry.
+        private Dictionary<string, Vector2> name2Trim = new Dictionary<string, Vector2>();
 
         #region 动态加模式、头像、动态加转盘
 
@@ -92,21 +96,47 @@
             AddUv(name, uv, 0f);
         }
 
+        /// <summary>
+        /// Uses the same edge on both axes and leaves the display size as AddSize stored it.
+        /// </summary>
         public void AddUv(string name, Rect uv, float edge)
         {
-            // A nonzero edge shrinks the rect inward on all four sides: (0.1, 0.2, 0.3, 0.4) with
-            // edge 0.01 becomes (0.11, 0.21, 0.28, 0.38).
-            if (edge != 0f)
+            AddUv(name, uv, edge, edge, false);
+        }
+
+        /// <summary>
+        /// Crops the rect by edgeX on the left and right and by edgeY on the top and bottom, both
+        /// in UV units. With trimSize, GetSize shrinks the display size in the same proportion.
+        /// </summary>
+        public void AddUv(string name, Rect uv, float edgeX, float edgeY, bool trimSize)
+        {
+            // A nonzero edge shrinks the rect inward on both sides of its axis:
+            // (0.1, 0.2, 0.3, 0.4) with edges 0.01 and 0.02 becomes (0.11, 0.22, 0.28, 0.36).
+            if (edgeX != 0f || edgeY != 0f)
             {
-                var temp = new Rect(uv.left + edge, uv.top + edge, uv.width - edge * 2, uv.height - edge * 2);
+                var temp = new Rect(uv.left + edgeX, uv.top + edgeY, uv.width - edgeX * 2, uv.height - edgeY * 2);
                 name2Uv[name] = temp;
             }
             else
             {
                 name2Uv[name] = uv;
             }
+
+            // The trim belongs to this UV, so a later call without trimSize has to drop it.
+            if (trimSize)
+            {
+                name2Trim[name] = new Vector2(GetKeptShare(uv.width, edgeX), GetKeptShare(uv.height, edgeY));
+            }
+            else
+            {
+                name2Trim.Remove(name);
+            }
         }
 
+        /// <summary>
+        /// Takes the size of the whole, uncropped image. It may be called before or after AddUv,
+        /// because any trim is applied only when GetSize reads the size.
+        /// </summary>
         public void AddSize(string name, Vector2 size)
         {
             name2Size[name] = size;
@@ -121,11 +151,32 @@
             return uv;
         }
 
+        /// <summary>
+        /// Returns the size given to AddSize, scaled down per axis if the UV was added with
+        /// trimSize.
+        /// </summary>
         public Vector2 GetSize(string name)
         {
             var size = Vector2.zero;
             name2Size.TryGetValue(name, out size);
+
+            Vector2 trim;
+            if (name2Trim.TryGetValue(name, out trim))
+            {
+                size = new Vector2(size.x * trim.x, size.y * trim.y);
+            }
             return size;
+        }
+
+        private static float GetKeptShare(float length, float edge)
+        {
+            // An empty rect has no proportion to keep, so its size stays unscaled.
+            if (length == 0f)
+            {
+                return 1f;
+            }
+            // Edges that use up the whole rect leave nothing to show, never a negative size.
+            return Mathf.Max(0f, (length - edge * 2) / length);
         }
     }
 }
